The input file for the start program is only checked as its events run. A misspelt key name, a touch with a missing coordinate or a word that is not a number throws partway through the run, after the run has slept through every earlier frame, and the error does not say which line caused it. A misspelt command such as "dupm" is silently ignored. Every line should be checked before the first level is built. All bad lines should be reported together with their line numbers, and the program should exit with a failure code instead of a stack trace.

Run reads the input lines into a dictionary of events by frame. It splits each line on whitespace and skips short lines and comment lines. For "type" it rebuilds the words so the text keeps its spaces. The only parse done at this point is int.Parse(w[0]). Everything else is interpreted by Apply, which is called from inside the frame loop. That loop sleeps until each frame is due, so Apply runs only once the run reaches the event's frame. Enum.Parse for the key name, float.Parse for touch coordinates, and the reads of w[3] and w[4] all happen then. A mistake in a late line therefore surfaces only after the run has spent real time on every frame before it.

The failures are also poor. An unknown key name gives an ArgumentException from Enum.Parse with no reference to the input line. "5 type" with no object name throws IndexOutOfRangeException while reading w[2] during parsing. Apply's switch has no default, so an unknown command is dropped without a word. Apply tests "key" with w[2] == "down", so "key Down Escape" or "key press Escape" quietly becomes a key release. That is almost certainly a typo rather than intent.

I want a single check over every event before Levels.Boot, with errors collected rather than thrown one at a time. The check is a new static method, Check, that takes the split words and returns a reason string or null. It mirrors what Apply will later need. The frame must pass int.TryParse. "key" needs four words, down or up, and a name that Enum.TryParse accepts with case ignored, which matches Apply's Enum.Parse call with ignoreCase true. "touch" needs five words and two coordinates that float.TryParse accepts. "send" needs an object name and a message. "type" needs an object name. "dump" needs nothing more. Any other command is reported as unknown.

Using the TryParse forms keeps the accepted set the same as what Apply's Parse calls accept. Both use the current culture, and Enum.TryParse takes numeric key strings just as Enum.Parse does. Anything that passes the check cannot fail in Apply for parsing reasons.

For touch I deliberately do not check the phase word. Apply's comment says any word other than down or up counts as a move, and that is documented behaviour. For key there is no such comment, and the else branch is simply a fallback, so requiring down or up there catches real mistakes. The check runs on the raw split words before the "type" rewrite. That moves the w[2] guard ahead of line.IndexOf(w[2], …), so a bare "type" line no longer crashes the parse.

In Run, a line counter counts every line, including blank and comment lines, so the number matches what an editor shows. A line that fails the check is recorded as "line N: reason" and is not added to the events. The existing int.Parse(w[0]) stays, since Check has already proved it parses. After the loop, if anything was recorded, Run throws before Levels.Boot with one message listing every error. No level is created and no frame runs.

I considered fixing lines one at a time by throwing from inside the loop with the line number. Collecting them all is friendlier because someone editing a long script sees every problem at once. The exception type matters for Main. I use InvalidDataException from System.IO, which is already imported, rather than FormatException. Main can then catch it without also catching a FormatException that game code might throw from Engine.Step. Main prints the message to standard error and returns 1 instead of letting the exception escape. The --frames parsing in Main is left as it is.

Two examples. "200 key down Esc" currently parses fine, then throws an ArgumentException from Enum.Parse only when frame 200 comes up, after sleeping through 199 frames. With the check in place, Run throws before booting with "bad input:" followed by "line 1: no key named 'Esc'", and Main returns 1. "30 dupm" is currently ignored, so no dump is ever written. Now it gives "line 1: unknown command 'dupm'". Valid scripts behave exactly as before. "200 key down Escape", "201 key up Escape", "260 send finishDialog ClickFinishButton" and "60 dump" all pass, the comment line is still skipped before any check, and the events, ordering and dump output are unchanged.

Some behaviour stays on purpose. Events for frame 0, or beyond the frame count, still never fire, as the existing comment says. Missing objects are still logged by Apply at run time, because whether an object exists depends on the level state at that frame and cannot be known up front.

A test should pin down several things. Run with an unknown command throws InvalidDataException before any output and names the right line number, counting the comment and blank lines before it. Several bad lines are all listed. "key Down Escape" and "touch down 1" are rejected. A touch with a phase word such as "drag" is still accepted. A bare "type" line gives an error instead of an IndexOutOfRangeException.

@@ -19,21 +19,36 @@
 			if (args[i] == "--frames") frames = int.Parse(args[++i]);
 			else if (args[i] == "--input") input = args[++i];
 		}
-		Run(frames, input == null ? new string[0] : File.ReadAllLines(input), Console.Out);
+		try
+		{
+			Run(frames, input == null ? new string[0] : File.ReadAllLines(input), Console.Out);
+		}
+		catch (InvalidDataException e)	// A bad input file: every error is listed, and no frame has run.
+		{
+			Console.Error.WriteLine(e.Message);
+			return 1;
+		}
 		return 0;
 	}
 
 	/// <summary>最初のレベルを作って frames フレーム回す。lines は入力ファイルの行</summary>
+	/// <exception cref="InvalidDataException">Some line cannot run; thrown before the first level is built, listing every such line.</exception>
 	public static void Run(int frames, IEnumerable<string> lines, TextWriter output)
 	{
 		// Maps each frame number to its events in file order; an event is its line split on
 		// whitespace, with w[0] the frame and w[1] the command.
 		Dictionary<int, List<string[]>> events = new Dictionary<int, List<string[]>>();
+		// Errors as "line N: reason", N counting every line of the file from 1, blank and comment lines too.
+		List<string> errors = new List<string>();
+		int number = 0;
 		foreach (string line in lines)
 		{
+			number++;
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			// Skips blank lines, one-word lines and lines whose first word starts with #.
 			if (w.Length < 2 || w[0].StartsWith("#")) continue;
+			string error = Check(w);
+			if (error != null) { errors.Add("line " + number + ": " + error); continue; }
 			if (w[1] == "type")	// TEXT は OBJECTNAME と空白一つの後の、行の残りそのまま (空白も)
 			{
 				// Index just past OBJECTNAME and one separator: for "5 type Name hi  there",
@@ -46,6 +61,9 @@
 			if (!events.ContainsKey(frame)) events[frame] = new List<string[]>();
 			events[frame].Add(w);
 		}
+		// A bad line stops the run here, before the first level is built, instead of throwing
+		// in the middle of a run that sleeps in real time.
+		if (errors.Count > 0) throw new InvalidDataException("bad input:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
 		Levels.Boot();
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		// Frames count from 1, so events for frame 0 never fire.
@@ -63,6 +81,36 @@
 			foreach (string[] w in now ?? new List<string[]>()) if (w[1] != "dump") Apply(w);
 			Engine.Step();
 			foreach (string[] w in now ?? new List<string[]>()) if (w[1] == "dump") { output.WriteLine("--- frame " + f); Engine.Dump(output); }
+		}
+	}
+
+	/// <summary>Returns why the event w (a line split on whitespace) cannot run, or null if Apply can run it</summary>
+	static string Check(string[] w)
+	{
+		int frame;
+		if (!int.TryParse(w[0], out frame)) return "frame '" + w[0] + "' is not a number";
+		switch (w[1])
+		{
+			case "dump":
+				return null;
+			case "key":
+				KeyCode key;
+				if (w.Length < 4) return "key needs down or up and a key name";
+				if (w[2] != "down" && w[2] != "up") return "key expects down or up, not '" + w[2] + "'";
+				if (!Enum.TryParse(w[3], true, out key)) return "no key named '" + w[3] + "'";
+				return null;
+			case "touch":
+				// The phase word is not checked: any word other than down or up is a move.
+				float x, y;
+				if (w.Length < 5) return "touch needs a phase and two coordinates";
+				if (!float.TryParse(w[3], out x) || !float.TryParse(w[4], out y)) return "touch coordinates '" + w[3] + " " + w[4] + "' are not numbers";
+				return null;
+			case "send":
+				return w.Length < 4 ? "send needs an object name and a message" : null;
+			case "type":
+				return w.Length < 3 ? "type needs an object name" : null;
+			default:
+				return "unknown command '" + w[1] + "'";
 		}
 	}
 
